The plugin recommends a 胆码 each period, but its statistics only report winning and losing runs of the whole recommendation. A losing period can mean the digit was wrong, or that the digit came out and the final list still lacked the drawn number. Users cannot tell which.

Alongside the three existing figures, show how often the digit appeared out of the periods judged, its current and longest run of misses, and how many periods lost although the digit appeared. Start these figures over once a recommendation uses the other method (和尾 or 差值), so the two never mix.

The statistics come from 刷新统计信息, which fills a dictionary with 最大连中, 最大连挂 and 当前遗漏. All three are read from 脚本参数.连中连挂, and that object is updated in 判断是否中奖 with one boolean: whether 推荐号码 contains the drawn number at the positions in 开奖位置. Everything the user sees about performance therefore follows from one yes or no per period.

That answer mixes two separate questions. The plugin first derives a digit, for instance with Math.Abs(x0 - x1) for the difference method, and then passes it to 胆转单式 together with 大底号码 to get the final list. A period can lose because the digit did not appear, or because the digit appeared but the drawn number was not in the list that came out. The first points at the way the digit is chosen, the second probably at the pool. Today both simply count as a loss.

Take an example. With the difference method and the retained digits 3 and 8, the recommended digit is 5. Suppose the next number retained at the betting positions is 152, and 152 is not in the recommended list. The present code computes 此期中奖 as false and passes that on, and the fact that 5 did come out is lost. With the new counters the same period gives 胆码命中 as 1/1, 胆码遗漏 as 0 and 胆中未奖 as 1, while 此期中奖 is still false.

If the digit is still 5 in the following period and 907 is drawn, 此期中奖 is false again, provided 907 is not in the list, so the present code treats the two periods identically. The new figures separate them: 胆码命中 becomes 1/2, 胆码遗漏 and 最大胆码遗漏 both become 1, and 胆中未奖 stays at 1. The user can now see that one loss came from the digit and the other from the list.

To judge the digit I need to know which one is in force when the draw arrives. 新的推荐 hands it to the 推荐胆码 property of the extra settings component and uses it to build the list, but the plugin keeps no copy of its own. I could read it back from the component, but that is a control meant for display and exchange, and its value could probably change for reasons unrelated to this count. A private property written right next to the existing assignment ties the digit to the list it produced.

The natural place to count is 判断是否中奖, because that is where the draw is already reduced to the betting positions and compared with the recommendation. I keep the retained number in a local, use it for the existing list check, and hand both the number and the result to the counting method. The two calls to 更新统计 still receive the same boolean and the method returns the same value, so the win and loss runs and the chasing logic are fed exactly as before.

I count against the betting positions and not the positions used to derive the digit. The digit is a prediction about the number being bet on, so an appearance elsewhere in the full draw is no help to the user. A digit that appears twice in the retained number is still one hit for that period, since the check is a plain Contains. The recommended digit may well stay the same over several periods while a recommendation is being chased, and each of those draws is then judged separately, which is what a miss run should reflect.

Before the first recommendation there is no digit. If the host happens to ask for a verdict at that point, counting a miss would be wrong, so the counting method returns early while the stored digit is null. In that state the statistics read 0/0 for the hits and 0 for the other three. I show hits and periods as a pair and not a percentage, which avoids dividing by zero and keeps the sample size in view.

The plugin has two ways to choose the digit, selected by 和尾荐胆, and a tally covering both would say little about either. I remember which method the tally belongs to and clear it when 新的推荐 runs under the other one. Doing this at recommendation time, and not when the setting changes, matters: a digit issued under the old method may still be awaiting its draw, and that draw should land in the old tally. The remembered method is a nullable bool, so the first recommendation also starts from a known state.

I do not restart the tally when the user picks other positions or another period offset under the same method. The request is only about keeping the methods apart, and detecting a change in the position selection would depend on how that control's value compares, which would have to be checked first. Switching to the other method and back also starts from zero, because only one tally is kept at a time. The counters live in memory only and nothing about them goes into a saved scheme.

The new entries go after the three existing ones, whose keys and values stay as they are. The host most likely walks through the dictionary and prints each pair, so extra keys should simply appear, but it still has to be checked that its display has room for seven rows. The comment on 刷新统计信息 mentions only winning and losing runs as examples, so I add a sentence there that explains the digit figures.

A test should pin down the sequence above: a hit with a losing list, then a miss, checking all four new values after each draw. It should also cover a hit with a winning list, where 胆中未奖 must not move, and a hit after several misses, where the current run returns to 0 and the longest run is kept. The last cases are a verdict before any recommendation, which must count nothing, and a method switch, where the old digit's draw is counted before the tally clears.

@@ -23,6 +23,34 @@
         /// </summary>
         private List<string> 推荐号码 { get; set; } = new List<string>();//本期推荐的且编辑过的号码
         /// <summary>
+        /// 当前生效的推荐胆码(尚未推荐时为 null)
+        /// </summary>
+        private string 当前胆码 { get; set; }
+        /// <summary>
+        /// 胆码统计所属的荐胆方式(true 和尾、false 差值、null 尚未推荐)
+        /// </summary>
+        private bool? 胆码方式 { get; set; }
+        /// <summary>
+        /// 已经判断过胆码的期数
+        /// </summary>
+        private int 胆码期数 { get; set; }
+        /// <summary>
+        /// 开出号码包含胆码的期数
+        /// </summary>
+        private int 胆码命中 { get; set; }
+        /// <summary>
+        /// 胆码开出但推荐号码没有中奖的期数
+        /// </summary>
+        private int 胆中未奖 { get; set; }
+        /// <summary>
+        /// 胆码当前连续未开出的期数
+        /// </summary>
+        private int 胆码遗漏 { get; set; }
+        /// <summary>
+        /// 胆码最多连续未开出的期数
+        /// </summary>
+        private int 最大胆码遗漏 { get; set; }
+        /// <summary>
         /// 插件作者可设置本插件是否为收费插件
         /// </summary>
         public bool 免费插件 { get; } = true;
@@ -106,9 +134,53 @@
                 推荐胆码 = Math.Abs(x0 - x1).ToString();
             }
             ((组件_附加设置)附加设置组件).推荐胆码 = 推荐胆码;
+            if (胆码方式 != 参数设置.和尾荐胆)
+            {
+                重置胆码统计(参数设置.和尾荐胆);
+            }
+            当前胆码 = 推荐胆码;
             this.推荐号码 = 号码生成.胆转单式(大底号码, true, 推荐胆码, "12345");
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
+        }
+
+        /// <summary>
+        /// 重置胆码统计(切换荐胆方式后，两种方式的统计不能混在一起)
+        /// </summary>
+        private void 重置胆码统计(bool 和尾荐胆)
+        {
+            胆码方式 = 和尾荐胆;
+            胆码期数 = 0;
+            胆码命中 = 0;
+            胆中未奖 = 0;
+            胆码遗漏 = 0;
+            最大胆码遗漏 = 0;
+        }
+        /// <summary>
+        /// 更新胆码统计
+        /// <para>只看开出号码是否包含当前胆码，与推荐号码是否中奖分开统计</para>
+        /// </summary>
+        private void 更新胆码统计(string 开出号码, bool 此期中奖)
+        {
+            if (当前胆码 == null)
+            {
+                return;
+            }
+            胆码期数++;
+            if (开出号码.Contains(当前胆码))
+            {
+                胆码命中++;
+                胆码遗漏 = 0;
+                if (!此期中奖)
+                {
+                    胆中未奖++;
+                }
+            }
+            else
+            {
+                胆码遗漏++;
+                最大胆码遗漏 = Math.Max(最大胆码遗漏, 胆码遗漏);
+            }
         }
 
         #region 以下为插件接口(插件模板固定的接口)
@@ -200,7 +272,9 @@
         /// <returns>判断是否需要重新刷新推荐(返回 true(有效推荐)、false(下一期))</returns>
         public bool 判断是否中奖(开奖消息 最新一期)
         {
-            bool 此期中奖 = this.推荐号码.Contains(号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置));
+            string 开出号码 = 号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置);
+            bool 此期中奖 = this.推荐号码.Contains(开出号码);
+            更新胆码统计(开出号码, 此期中奖);
             this.脚本参数.连中连挂.更新统计(此期中奖);
             this.脚本参数.挂时追期.更新统计(此期中奖);
             return 此期中奖;//false 下期推荐
@@ -227,6 +301,7 @@
         /// <summary>
         /// 刷新统计信息
         /// <para>运行脚本时收到开奖消息后，调用此方法实时更新统计信息(最大连中、最大连挂等等)</para>
+        /// <para>胆码命中 的格式为：命中期数/统计期数，切换荐胆方式后胆码统计重新开始</para>
         /// </summary>
         /// <param name="统计信息">格式 Key(属性)、Value(内容)</param>
         public void 刷新统计信息(out Dictionary<string, string> 统计信息)
@@ -236,6 +311,10 @@
                 ["最大连中"] = this.脚本参数.连中连挂.最大连中.ToString(),
                 ["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString(),
                 ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString(),
+                ["胆码命中"] = 胆码命中 + "/" + 胆码期数,
+                ["胆码遗漏"] = 胆码遗漏.ToString(),
+                ["最大胆码遗漏"] = 最大胆码遗漏.ToString(),
+                ["胆中未奖"] = 胆中未奖.ToString(),
             };
         }
         /// <summary>
